The context-menu test exercises each job on only one tab. Sorting and Procurar run only against the error grid, and the three exports and Enviar run only against the warnings grid. Nothing checks that the error grid exports under its own name, that Enviar on the errors tab writes that grid alone, that Procurar on the warnings tab searches only the warnings, or that sorting reorders the warnings grid. The menu test also never confirms that the non-selection jobs stay on offer on the warnings tab. Each job should be pinned on both tabs so that a slip in picking the active grid is caught.

The context-menu test builds one default host, sorts the error grid on column 5 in both directions, and checks that the row lock moves with the blank row. It then switches to tab 1 and runs the Html, MSWord and MSExcel exports against sprAvisos, checking that each file named after that grid holds the warning text. Enviar runs on the warnings tab, and the test asserts that sprAvisos.prn exists and sprErros.prn does not. Finally it returns to tab 0 and runs Procurar twice on the error grid: once for a text that is found, and once for one that produces a message.

The test name promises that the jobs act on the selected tab, but each job is checked on one tab only. Suppose the window always exported sprAvisos, always searched sprErros, or always sent the warnings grid to Enviar. The present assertions would still pass in every case, because each job is checked only on the one tab they happen to use. The same holds for sorting: only the error grid is ever sorted, so a sort wired to the wrong grid, or sorting only the first grid, would not be noticed.

I want each job to run on both tabs, with assertions that tell the two grids apart. The default host helps here. Its error grid holds "Artigo A1" in column 9 and its warnings grid holds "Familia F1 sem descricao", so each text belongs to exactly one grid. Checking for the right text in the right file, or a not-found message for the other grid's text, separates a correct job from one aimed at the wrong grid.

For the exports I turn the single loop into a loop over both tabs. Each iteration sets the tab, runs the three formats against that tab's grid, and reads the file named after that grid. Each entry carries the tab index, the grid name used for the file, the grid object and the text expected in the file. Both grids are the same kind of control, so the tuple array infers one element type. The loop ends with tab 1 selected, which is the state the following Enviar section already expects, so that section needs no change.

Enviar on the warnings tab stays as it is, and it keeps its check that sprErros.prn does not exist yet. After the existing switch to tab 0, I run Enviar on the error grid. sprErros.prn must then contain "Artigo A1", and sprAvisos.prn must still not contain it. The order matters: if the error-tab send ran first, the absence check on sprErros.prn could no longer be made.

Procurar currently runs only on tab 0. At the end, before the folder is deleted, I switch to tab 1 and search twice. The warning text must make sprAvisos' active row 1, which matches the existing convention where "Artigo A1" on the error grid gives ActiveRowIndex 2. The error text "Artigo A1" must produce a message quoting it, because it does not appear in the warnings grid. The previous last message quoted "nada", so this assertion can only pass if a new message was shown.

Sorting the warnings grid needs more than one warning, and the default host has only one. I build a second host from data in the same semicolon layout the other tests use: one error and two warnings whose codes are F2 and F1. The code is the fourth field, and the default rows show that field lands in grid column 5. After Valida I select tab 1 and sort sprAvisos on column 5. Ascending must give F1 then F2, and descending must give F2 then F1. Because both directions are checked, the assertions do not depend on whatever order Valida leaves the rows in.

In the selection test, the warnings tab is already checked to lack Selecionar and InverterSelecao. I add a check that Ascendente, Descendente, Exportar, Enviar and Procurar are still in the shown list there. The other test clicks these entries on that tab, so they have to be offered. Asserting it directly keeps the menu's contents from narrowing unnoticed.

Take the search for "Artigo A1" with tab 1 selected as an example. Today nothing exercises this, so a Procurar that ignored the tab and searched sprErros would land on row 2 and pass silently. Under the new lines the last message must quote "Artigo A1". For the sort, with data rows F2 then F1, the ascending entry on the warnings tab must leave column 5 as F1, F2, where today no assertion looks at the warnings grid's order at all.

No existing assertion is loosened. The error-grid sort checks, the lock checks, the warnings exports, the warnings Enviar and the error-grid Procurar all stay, and the comment on the export loop now speaks of the selected tab's grid. The second host writes no files, so the temporary folder cleanup still covers everything the test creates.

@@ -242,6 +242,11 @@
             // On the warnings tab the menu offers neither selection entry.
             shown = h.Menu(h.Form.sprAvisos, 1, 3);
             Assert.DoesNotContain(shown, i => i.Name == "ActiveBar_PopContexto_Selecionar" || i.Name == "ActiveBar_PopContexto_InverterSelecao");
+            // The jobs that tick no rows stay on offer there.
+            foreach (var nome in new[] { "ActiveBar_PopContexto_Ascendente", "ActiveBar_PopContexto_Descendente", "ActiveBar_PopContexto_Exportar", "ActiveBar_PopContexto_Enviar", "ActiveBar_PopContexto_Procurar" })
+            {
+                Assert.Contains(shown, i => i.Name == nome);
+            }
         }
 
         [Fact]
@@ -263,13 +268,26 @@
             erros.Col = 1; erros.Row = 1; Assert.True(erros.Lock);
             erros.Row = 3; Assert.False(erros.Lock);
 
-            h.Form.tabGeral.SelectedIndex = 1;
-            // Each export writes a file named after the grid, with the format's extension, into
-            // the platform's export folder.
-            foreach (var (item, ext) in new[] { ("ActiveBar_PopContexto_Html", ".html"), ("ActiveBar_PopContexto_MSWord", ".rtf"), ("ActiveBar_PopContexto_MSExcel", ".xls") })
-            {
-                h.Menu(h.Form.sprAvisos, 1, 3, "ActiveBar_PopContexto_Exportar", item);
-                Assert.Contains("Familia F1 sem descricao", File.ReadAllText(Path.Combine(pasta, "sprAvisos" + ext)));
+            // On the warnings tab the sort reorders sprAvisos; both directions are checked, so the
+            // order Valida leaves does not matter.
+            var dois = new Host("E;DI;CLI;C1;;;;x;;;;;\nA;DI;FAM;F2;;;;b;;;;;\nA;DI;FAM;F1;;;;a;;;;;");
+            dois.Valida();
+            dois.Form.tabGeral.SelectedIndex = 1;
+            dois.Menu(dois.Form.sprAvisos, 1, 5, "ActiveBar_PopContexto_Ascendente");
+            Assert.Equal(new[] { "F1", "F2" }, Host.Column(dois.Form.sprAvisos, 5));
+            dois.Menu(dois.Form.sprAvisos, 1, 5, "ActiveBar_PopContexto_Descendente");
+            Assert.Equal(new[] { "F2", "F1" }, Host.Column(dois.Form.sprAvisos, 5));
+
+            // Each export writes a file named after the grid of the selected tab, with the
+            // format's extension, into the platform's export folder.
+            foreach (var (tab, nome, grelha, texto) in new[] { (0, "sprErros", erros, "Artigo A1"), (1, "sprAvisos", h.Form.sprAvisos, "Familia F1 sem descricao") })
+            {
+                h.Form.tabGeral.SelectedIndex = tab;
+                foreach (var (item, ext) in new[] { ("ActiveBar_PopContexto_Html", ".html"), ("ActiveBar_PopContexto_MSWord", ".rtf"), ("ActiveBar_PopContexto_MSExcel", ".xls") })
+                {
+                    h.Menu(grelha, 1, 3, "ActiveBar_PopContexto_Exportar", item);
+                    Assert.Contains(texto, File.ReadAllText(Path.Combine(pasta, nome + ext)));
+                }
             }
             // Enviar writes only the grid of the selected tab.
             h.Menu(h.Form.sprAvisos, 1, 3, "ActiveBar_PopContexto_Enviar");
@@ -277,6 +295,12 @@
             Assert.False(File.Exists(Path.Combine(pasta, "sprErros.prn")));
 
             h.Form.tabGeral.SelectedIndex = 0;
+            // On the errors tab Enviar writes sprErros.prn and leaves the warnings file without
+            // the error text.
+            h.Menu(erros, 1, 3, "ActiveBar_PopContexto_Enviar");
+            Assert.Contains("Artigo A1", File.ReadAllText(Path.Combine(pasta, "sprErros.prn")));
+            Assert.DoesNotContain("Artigo A1", File.ReadAllText(Path.Combine(pasta, "sprAvisos.prn")));
+
             // Artigo A1 is on row 2 after the ascending sort. A text that isn't found is reported
             // in a message that quotes it.
             h.Plat.Spread.TextoProcura = "Artigo A1";
@@ -285,6 +309,15 @@
             h.Plat.Spread.TextoProcura = "nada";
             h.Menu(erros, 1, 3, "ActiveBar_PopContexto_Procurar");
             Assert.Contains("nada", h.Plat.Dialogos.Mensagens.Last());
+            h.Form.tabGeral.SelectedIndex = 1;
+            // On the warnings tab Procurar searches only sprAvisos: the warning is found on its
+            // row 1, and the error text, present only in the error grid, is reported as not found.
+            h.Plat.Spread.TextoProcura = "Familia F1 sem descricao";
+            h.Menu(h.Form.sprAvisos, 1, 3, "ActiveBar_PopContexto_Procurar");
+            Assert.Equal(1, h.Form.sprAvisos.ActiveRowIndex);
+            h.Plat.Spread.TextoProcura = "Artigo A1";
+            h.Menu(h.Form.sprAvisos, 1, 3, "ActiveBar_PopContexto_Procurar");
+            Assert.Contains("Artigo A1", h.Plat.Dialogos.Mensagens.Last());
             Directory.Delete(pasta, true);
         }
 
